Extend Box stops at the first bad amount, so a user with several wrong values has to correct them one solve at a time. It also refuses only NaN: infinite or unset amounts, and negative amounts that together use up the whole length of a direction, go through without a word. One solve should warn about every unusable amount, in the existing wording, and about every direction shrunk away, naming its two inputs, and leave the output empty. The component description should mention the shrink limit. Inputs, defaults and ordinary results stay as they are.

The component reads six amounts into six separate variables and then runs six nearly identical tests on them, one after another. Each test adds a warning and returns. That return is why only one problem ever surfaces: as soon as X0 fails, nothing looks at X1, Y0, Y1, Z0 or Z1. The comment at the top of the source says as much, so this is how the component is built and not a slip in one branch.

The second gap is what the tests ask. Each one is double.IsNaN and nothing more, and the comment above them admits that infinite values reach the helper. Rhino's unset number is an ordinary finite double as far as IsNaN is concerned, so it passes as well. Neither value describes a distance anyone can extend a box by, and the user gets no hint from this component about which input carried it.

The third gap concerns shrinking. The component description invites negative values, yet nothing between reading the amounts and calling AA_Breps.ExtendBox compares them with the size of the box. Each amount can be a perfectly good number while the pair removes more than the direction has. A test on single amounts can never find this, because the fault lies in the sum of a start and an end measured against one side of the box.

Take a box with X from 0 to 4, Y from 0 to 3 and Z from 0 to 2, and feed NaN to both X0 and Z1. Under the present lines the user sees "Invalid value for the X0" and nothing else; after repairing it, the next solve says "Invalid value for the Z1". With the new lines both warnings appear in the first solve, in input order, and the output stays empty until both are repaired.

Now take X from 0 to 2 with X0 at -1.5 and X1 at -1, the other amounts at 0. Neither is NaN, so today they go straight to the helper. Moving the start in by 1.5 and the end in by 1 puts the start at 1.5 and the end at 1, which is no box in the usual sense. In the new code the sum is -2.5, the remaining length is -0.5, and the warning reads "X0 and X1 leave no length of the box".

I considered putting the test into AA_Breps.ExtendBox, but that helper also serves display code, which passes one value for all six amounts to grow a bounding box. A stricter rule there would reach those callers for no gain. The helper also has a form that returns a bool and hands the box back through an out parameter. It probably signals failure, but a single bool cannot say which direction or which inputs are at fault, and that is the information the user needs.

To report everything, the checks have to run to the end before SolveInstance decides. I could keep six variables and replace each return with a flag, but that leaves six copies of the same block and adds three more for the directions. Reading the amounts into an array, with their names in a matching table, lets one loop cover the numbers and another cover the pairs. The order X0, X1, Y0, Y1, Z0, Z1 then stands in one place, and input i + 1 belongs to amount i.

For the single amounts I use RhinoMath.IsValidDouble, which refuses NaN, infinities and the unset value in one call. The Rhino namespace belongs to the library this component is already written against. The wording "Invalid value for the " plus the input name gives exactly the six texts used today. An existing test expects a single warning for a NaN in Z1, and that holds, because the direction check skips any pair with an unusable member and so never comments on the same input twice.

That skip needs to be explicit. A NaN would fall out of the comparison by itself, but negative infinity would not: the sum is below zero and the remaining length is below any limit, so the user would get one warning for the number and another for the direction. Testing both members before adding them keeps one message per mistake. Another direction with its own fault is still checked, so a NaN in X0 does not hide an excessive shrink in Z.

The direction rule applies only when the sum of the two amounts is negative. This matters for thin boxes: extending one, or leaving a direction alone with zeros, must never trigger a complaint about shrinking. It also permits sliding. With X from 0 to 2, X0 at -5 and X1 at 4, the start passes the old end, but the result runs from 5 to 6 and has length 1, so the sum rule rightly lets it through. A rule for each end separately would refuse it.

The limit needs a small margin instead of a plain zero. Shrinking a side of 0.3 by 0.1 and 0.2 should count as nothing left, and floating point may leave a tiny remainder on either side of zero. I take 1e-12, the number the volume test already uses, although here it measures a length. I take the absolute value of the interval length because an interval can run downwards, and a box with two such sides could still have a positive volume.

Anyone whose definition sends an excessive shrink or an infinite amount today will notice the difference: the output is now empty and a warning appears, whatever the helper returned before. It still has to be checked whether the helper swaps crossed ends, since somebody might then be using the mirrored result. I think refusing is right even so, because a box that grows again when shrunk further is a surprising answer to a negative value.

The rest stays put. Inputs and outputs keep their number and order, which saved definitions probably depend on. An amount whose read fails still ends up as 0, because a fresh array starts at 0 just as the variables do. The call passes the amounts in the same start and end order as before. The header comment must change, since its claims about NaN and the first problem would become false, and the component description gains the limit so a user can learn it before meeting the warning.

Tests should pin down two NaN amounts giving two warnings in input order, an infinite amount giving exactly one, and a pair that removes exactly the full side giving the direction warning with an empty output. A NaN in X0 together with an excessive shrink in Z should give both kinds. On the accepting side, a shrink that leaves some length, a slide such as -5 and 4 on a side of 2, and a Y pair of 0.5 and -0.5 should all still produce a box without warnings.

@@ -1,9 +1,9 @@
 /*
  * A Grasshopper component grows or shrinks a box independently at both ends of its local X, Y and
  * Z directions. SolveInstance reads the box and six amounts. It rejects a box that is invalid,
- * encloses almost no volume, or has an unset or invalid axis interval. Next it rejects any NaN
- * amount, and only then calls AA_Breps.ExtendBox and writes the new box. Each failed check adds
- * one warning and returns with the output empty, so only the first problem found is reported.
+ * encloses almost no volume, or has an unset or invalid axis interval, with a single warning. Next
+ * it rejects unusable amounts and pairs of amounts that shrink a direction away, with one warning
+ * for each of them. Only when all checks pass does it call AA_Breps.ExtendBox and write the box.
  */
 using System;
 
@@ -21,7 +21,7 @@
         public ExtendBox()
         : base("Extend Box", "Ex-Box",
              "Extend box and start/end for local X, Y and Z direction. " +
-             "Use negative values to shrink box",
+             "Use negative values to shrink box, as long as some length is left in each direction",
               Universal.Plugin(), Universal.SubC_U4_Surface())
         { }
 
@@ -54,6 +54,10 @@
             pManager.AddBoxParameter("Box", "B", "Extended Box", GH_ParamAccess.item);
         }
 
+        // Names of the six amounts. Amount i is read from input i + 1, and the amounts come in
+        // pairs: start, then end, for X, Y and Z in turn.
+        private static readonly string[] AmountNames = { "X0", "X1", "Y0", "Y1", "Z0", "Z1" };
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A default Box encloses no volume, so if GetData leaves it in place the volume test
@@ -61,25 +65,13 @@
             Box box = new Box();
             DA.GetData(0, ref box);
 
-            // This 0 only remains if GetData fails; an unconnected input reads its registered
+            // An amount only remains 0 if GetData fails; an unconnected input reads its registered
             // default of 1.
-            double extendX0 = 0;
-            DA.GetData(1, ref extendX0);
-
-            double extendX1 = 0;
-            DA.GetData(2, ref extendX1);
-
-            double extendY0 = 0;
-            DA.GetData(3, ref extendY0);
-
-            double extendY1 = 0;
-            DA.GetData(4, ref extendY1);
-
-            double extendZ0 = 0;
-            DA.GetData(5, ref extendZ0);
-
-            double extendZ1 = 0;
-            DA.GetData(6, ref extendZ1);
+            double[] amounts = new double[AmountNames.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                DA.GetData(i + 1, ref amounts[i]);
+            }
 
             // The 1e-12 volume threshold rejects flat boxes. A 10 by 10 by 0 box has volume 0 and
             // is refused, while a 1 by 1 by 0.001 box has volume 0.001 and passes. Each axis
@@ -90,50 +82,51 @@
                 return;
             }
 
-            // Amounts are tested in input order X0, X1, Y0, Y1, Z0, Z1, and only NaN is refused;
-            // infinite values reach the helper.
-            if (double.IsNaN(extendX0))
+            // All amounts are checked before returning, so one solve shows everything to correct.
+            if (!CheckAmounts(box, amounts))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the X0");
                 return;
             }
 
-            if (double.IsNaN(extendX1))
+            // The helper used here is AA_Breps rather than AA_Curves. Arguments follow input
+            // order: start, then end, for X, Y and Z in turn.
+            Box newBox = AA_Breps.ExtendBox(box, amounts[0], amounts[1], amounts[2], amounts[3], amounts[4], amounts[5]);
+
+            DA.SetData(0, newBox);
+        }
+
+        /// <summary>
+        /// Adds a warning for each NaN, infinite or unset amount and for each direction that is
+        /// shrunk away. Returns true if there is nothing to warn about.
+        /// </summary>
+        private bool CheckAmounts(Box box, double[] amounts)
+        {
+            bool allUsable = true;
+            for (int i = 0; i < amounts.Length; i++)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the X1");
-                return;
+                if (!RhinoMath.IsValidDouble(amounts[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the " + AmountNames[i]);
+                    allUsable = false;
+                }
             }
 
-            if (double.IsNaN(extendY0))
+            Interval[] sides = { box.X, box.Y, box.Z };
+            for (int i = 0; i < amounts.Length; i += 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the Y0");
-                return;
+                // A pair with an unusable amount already has its warning.
+                if (!RhinoMath.IsValidDouble(amounts[i]) || !RhinoMath.IsValidDouble(amounts[i + 1])) continue;
+
+                // Only a net shrink can use up a side, so thin boxes can still be extended.
+                double change = amounts[i] + amounts[i + 1];
+                if (change < 0 && Math.Abs(sides[i / 2].Length) + change < 1e-12)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, AmountNames[i] + " and " + AmountNames[i + 1] + " leave no length of the box");
+                    allUsable = false;
+                }
             }
 
-            if (double.IsNaN(extendY1))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the Y1");
-                return;
-            }
-
-            if (double.IsNaN(extendZ0))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the Z0");
-                return;
-            }
-
-            if (double.IsNaN(extendZ1))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the Z1");
-                return;
-            }
-
-
-            // The helper used here is AA_Breps rather than AA_Curves. Arguments follow input
-            // order: start, then end, for X, Y and Z in turn.
-            Box newBox = AA_Breps.ExtendBox(box, extendX0, extendX1, extendY0, extendY1, extendZ0, extendZ1);
-
-            DA.SetData(0, newBox);
+            return allUsable;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4d_1_ExtendBox;
